Labels for MonauralNoiseReduction, TransientNoiseReduction and BinauralNoiseReductionEnabled do not reliably match the taper they are requested for. Once built, they come back at the first taper's length, and a first request with too few steps fails. Return one entry per step of the taper passed in: surplus labels dropped, steps without a label left null. Other names must behave as today, since callers pair labels with steps.

FillPerformanceStringList sizes performanceString from taperForThisAdjustment.Count, but only when it gets that far. Before that, it looks up adjustmentName in performanceStringTable and returns whatever is stored, without looking at the taper. The three noise reduction names are stored after their first build, so the first taper fixes the array length for every later request. The build has a second weakness: it writes fixed indices, 0 to 4 for MonauralNoiseReduction and TransientNoiseReduction and 0 to 1 for BinauralNoiseReductionEnabled, so a smaller Count runs off the end of the array.

Take MonauralNoiseReduction requested with five steps and then with three. Today the second request returns the five-entry array, two labels more than the taper has steps. If the three-step request comes first, the write to performanceString[3] throws IndexOutOfRangeException. With the new lines both orders give three entries: the off label, Mild and Moderate. For BinauralNoiseReductionEnabled with two steps and then three, today's second result has two entries; it becomes three, with the last one null. That null is already what a first request with three steps produces, so I keep it and do not invent a label.

Comparing the stored length with Count is the smallest sound test for reuse, because Count is the only thing these cases take from the taper. It is not enough alone, though. A short taper that today gets an oversized stored array would then reach the fixed writes and throw. So each of the two noise reduction blocks fills an array sized for its own labels and then uses Array.Resize to bring it to Count, which trims or extends with nulls. Dropping storage altogether would also cure the mismatch, but repeated requests with an equal step count would lose the shared array instance they get now. Add has to give way to assignment through the indexer, since the name may already be present with another length. Resizing yields a separate array when the length differs, so an array handed out earlier is never altered.

The default branch needs care. A name handled by the base class may have a stored array whose length differs from Count, and I do not know whether the base method tolerates being called again for it; it may well use Add too. Returning the stored array there keeps today's result for those names. PandaFlagshipTaperLookup, QuailFlagshipTaperLookup and the other derived lookups probably pick up the corrected noise reduction labels through inheritance, and no signature changes for them. Array.Resize needs the System import, and the comments on reuse and on the minimum Count have to be brought in line.

A test should request each of the three names with a matching, a shorter and a longer taper, in both orders on one lookup, and check length and contents. It should also pin that two consecutive requests with equal Count return the same instance, and that an earlier array keeps its length and labels after a request with a different Count.

@@ -4,9 +4,10 @@
  * gives one value per step, and GetAdjustmentIndexedValueTaper gives one row per step with one
  * value per index inside that row. The two FillPerformanceStringList overloads build a label for
  * each step, sizing the array from the taper's Count. Some label arrays are stored in the
- * inherited performanceStringTable, so later requests for the same name return that same array
- * instance instead of building a new one.
+ * inherited performanceStringTable, so later requests for the same name and number of steps return
+ * that same array instance instead of building a new one.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument.NightHawk;
@@ -156,19 +157,21 @@
         }
 
         /// <summary>
-        /// Checks the cache first, so a cached array is returned without regard to the taper passed
-        /// in on that call.
+        /// Checks the cache first and reuses a cached array when it has one entry per step of the
+        /// taper passed in. The noise reduction labels are rebuilt when the step count differs.
         /// </summary>
         public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
         {
-            if (performanceStringTable.ContainsKey(adjustmentName))
+            if (performanceStringTable.ContainsKey(adjustmentName)
+                && performanceStringTable[adjustmentName].Length == taperForThisAdjustment.Count)
             {
                 return performanceStringTable[adjustmentName];
             }
 
             var performanceString = new string[taperForThisAdjustment.Count];
-            // Each case writes fixed indices, so the taper's Count must be at least the number of
-            // labels the case writes, for example 7 for the remote control names.
+            // Each case writes fixed indices. Except for the noise reduction names, the taper's
+            // Count must be at least the number of labels the case writes, for example 7 for the
+            // remote control names.
             switch (adjustmentName)
             {
                 // These seven labels are not cached; a new array is built on every call.
@@ -193,22 +196,31 @@
                     return performanceString;
                 case "MonauralNoiseReduction":
                 case "TransientNoiseReduction":
+                    performanceString = new string[5];
                     performanceString[0] = GetString(InspireStringEnums.AudiologyStringKeys.NoiseReductionOff);
                     performanceString[1] = GetString(InspireStringEnums.AudiologyStringKeys.Mild);
                     performanceString[2] = GetString(InspireStringEnums.AudiologyStringKeys.Moderate);
                     performanceString[3] = GetString(InspireStringEnums.AudiologyStringKeys.Strong);
                     performanceString[4] = GetString(InspireStringEnums.AudiologyStringKeys.MoreAggressive);
-                    // The ContainsKey check above keeps Add from meeting a key that is already in
-                    // the table on this path.
-                    performanceStringTable.Add(adjustmentName, performanceString);
+                    // Drops labels beyond the last step; steps beyond the last label stay null.
+                    Array.Resize(ref performanceString, taperForThisAdjustment.Count);
+                    // The name may already be in the table with a different number of steps.
+                    performanceStringTable[adjustmentName] = performanceString;
                     return performanceStringTable[adjustmentName];
-                // Two labels, off and on, also cached after the first build.
+                // Two labels, off and on, fitted to the taper and cached in the same way.
                 case "BinauralNoiseReductionEnabled":
+                    performanceString = new string[2];
                     performanceString[0] = GetString(InspireStringEnums.AudiologyStringKeys.NoiseReductionOff);
                     performanceString[1] = GetString(InspireStringEnums.AudiologyStringKeys.On);
-                    performanceStringTable.Add(adjustmentName, performanceString);
+                    Array.Resize(ref performanceString, taperForThisAdjustment.Count);
+                    performanceStringTable[adjustmentName] = performanceString;
                     return performanceStringTable[adjustmentName];
                 default:
+                    // Names not handled here keep their cached array whatever its length.
+                    if (performanceStringTable.ContainsKey(adjustmentName))
+                    {
+                        return performanceStringTable[adjustmentName];
+                    }
                     return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
             }
         }
